Every change in the options menu is stored the moment a control moves, and the only way out is Back, which keeps it. A player who drags render distance or sensitivity just to try it cannot get the earlier values back except by guessing. We want the menu to offer a public ButtonRevert handler, to be wired like ButtonBack, that returns all four options to what they were when the menu was opened, live in game too, and leaves the menu open with its controls showing them. Merely opening the menu must no longer store or apply anything.

The menu has no notion of an attempted change. SliderRenderDistanceMove writes value * 10 into the settings as soon as it is called, SliderSensitivityMove and SliderSoundVolumeMove do the same with the raw value, and ToggleBloodEnabled copies the toggle. The previous value is gone at that point, and ButtonBack only closes the menu. Someone who drags a slider to see what it does has no way to return except by remembering where the handle stood.

Take a stored render distance of 60. OnEnable shows it as 6. The player drags to 3, the handler stores 30, and in game it calls ApplyRenderDistance as well. From then on nothing in the class knows about 60. With the new code OnEnable keeps 60 in openedRenderDistance before it touches a control, so ButtonRevert can store 60 again, apply it when in game, and put the slider back on 6.

The obvious alternative is to hold changes back and store them only when the menu closes. I decide against it. In game the sliders take effect while they are being moved, and the volume slider changes the live sound manager, which is how a player judges the setting at all. Deferring would take that feedback away and change what Back means. Remembering the opening state keeps the immediate behaviour and adds the way back on top of it.

I keep the remembered values in the units of the settings, not in slider units. Restoring from a slider position would go through the division by ten, the multiplication by ten and whatever limits the slider has, so the result might not be exactly what was stored. Passing openedRenderDistance straight to the setting avoids that. It also means the factor of ten stays in just two places, the handler and the code that fills the controls.

That filling step needs care. Assigning Slider.value or Toggle.isOn raises onValueChanged when the value differs from the current one, and the two screens that build this menu connect those events to the handlers here. So today, opening the menu can run the handlers, store the settings again and, in game, reapply render distance and sensitivity, although the player has done nothing.

Usually that writes the same number back, but not always. Both screens give the render distance slider a range of 1 to 10. If the setting holds 150, OnEnable assigns 15, the slider limits it to 10, and if it stood elsewhere before, its event stores 100. Just looking at the options has altered one. Under the new code the slider still shows 10, but the setting remains 150 until the player actually moves the control.

For a revert this matters directly. After restoring 150 I refill the controls, and without protection the slider event could store 100 over the value I have just put back. Hence the fillingControls flag: while FillControls runs, the three slider handlers and ToggleBloodEnabled return before storing anything. Outside that moment they behave as they do now, including when something calls them directly.

Unity also has SetValueWithoutNotify on these controls, which would look tidier. It exists only in newer versions, and I have no firm ground for assuming one here. It would also silence any other listener on the same slider, for instance a label that prints the current number. The flag mutes only this menu's own reaction and leaves the event itself alone, so it is the less intrusive choice.

The flag must never stay set, because then every control would quietly stop working. An exception while filling is conceivable: both screens add the component first and supply the slider references separately, so if the object happened to be active at that moment, OnEnable would meet an empty reference. Foreign listeners can throw as well. For that reason the flag is cleared in a finally block, and the exception itself still surfaces as it does today.

Storing and applying has to work identically for a dragged slider and for a revert, so I move that part of each slider handler into a private method: StoreRenderDistance, StoreSensitivity and StoreSoundVolume. The inGame checks go along with the first two, which means a revert from the main menu only stores, while in game it also calls ApplyRenderDistance and ApplySensitivity. StoreSoundVolume updates both the setting and soundManager.MasterVolume. Blood has no live counterpart in this class, so ButtonRevert assigns its setting directly.

The baseline is taken on every OnEnable. Opening the menu, changing something, leaving with Back and opening again therefore makes the changed values the new starting point, which matches the idea of returning to what was there when the menu was opened. Pressing revert twice is harmless, since the remembered values are not touched by it. Pressing it with nothing changed stores the same values again and, in game, applies them again. I accept that small redundancy in exchange for not comparing four values.

The new fields are plain private floats and bools without SerializeField. Awake runs CAssert.AutoCheck on this object, which probably verifies that references have been assigned, and a new serialized button reference could make the existing screens fail there. Nothing in the class needs to know the button anyway, because ButtonBack is connected from outside in the same way. Both screens still have to add a revert button and connect it to ButtonRevert before a player benefits. Until then they work as before, apart from the quiet opening.

One thing has to be checked elsewhere. Since opening the menu no longer pushes the stored volume into the sound manager, the volume must already be set at startup. That is most likely so, as otherwise a player who never visits the options would hear the wrong loudness, but it deserves a look. The same goes for render distance and sensitivity when a game starts.

A test should open the menu with 60, 40, 0.5 and blood on, move the sliders to 3, 80 and 0.1, switch blood off, and expect 30, 80, 0.1 and off in the settings. After ButtonRevert it should find 60, 40, 0.5 and on, with the sliders at 6, 40 and 0.5 and the sound manager at 0.5. A second case should open with 150 behind a slider limited to 10 and expect 150 to survive both opening and reverting. A third should move a slider after a revert and see it stored, which proves that the flag has been cleared.

@@ -29,6 +29,15 @@
         [SerializeField]
         [Tooltip("Bylo menu vyvolano ze hry?")]
         private bool inGame;
+
+        // Settings as they stood when the menu was opened, in the units they are stored in.
+        private float openedRenderDistance;
+        private float openedSensitivity;
+        private float openedSoundVolume;
+        private bool openedBloodEnabled;
+
+        // True while the controls are being filled, so that their events store nothing.
+        private bool fillingControls;
         #endregion
 
         #region Properties
@@ -68,11 +77,11 @@
         private void OnEnable()
         {
             CCraftingDead craftingDead = CSingleton<CCraftingDead>.Instance;
-            // Settings keep the distance at ten times the slider value. For example, 60 becomes 6.
-            this.renderDistanceSlider.value = craftingDead.settings.RenderDistance / 10;
-            this.sensitivitySlider.value = craftingDead.settings.TouchSensitivity;
-            this.soundVolumeSlider.value = craftingDead.settings.MasterVolume;
-            this.bloodEnabled.isOn = craftingDead.settings.BloodEnabled;
+            this.openedRenderDistance = craftingDead.settings.RenderDistance;
+            this.openedSensitivity = craftingDead.settings.TouchSensitivity;
+            this.openedSoundVolume = craftingDead.settings.MasterVolume;
+            this.openedBloodEnabled = craftingDead.settings.BloodEnabled;
+            FillControls();
         }
         #endregion
         #region Metody
@@ -86,14 +95,40 @@
         }
 
         /// <summary>
+        /// Metoda je volana po kliku na tlacitko Vratit zmeny.
+        /// Vrati nastaveni do stavu pri otevreni menu, menu zustane otevrene.
+        /// </summary>
+        public void ButtonRevert()
+        {
+            StoreRenderDistance(openedRenderDistance);
+            StoreSensitivity(openedSensitivity);
+            StoreSoundVolume(openedSoundVolume);
+            CSingleton<CCraftingDead>.Instance.settings.BloodEnabled = openedBloodEnabled;
+            FillControls();
+        }
+
+        /// <summary>
         /// Metoda, ktera je zavolana pri posunuti slideru a reprezentuje vzdalenost vykreslovani.
         /// Nastavi a ulozi aktualni vzdalenost vykreslovani.
         /// </summary>
         /// <param name="value">Hodnota slideru.</param>
         public void SliderRenderDistanceMove(float value)
         {
-            // The inverse of the division in OnEnable, so 0.5 is stored as 5.
-            CSingleton<CCraftingDead>.Instance.settings.RenderDistance = value * 10;
+            if (fillingControls)
+            {
+                return;
+            }
+            // The inverse of the division in FillControls, so 0.5 is stored as 5.
+            StoreRenderDistance(value * 10);
+        }
+
+        /// <summary>
+        /// Ulozi vzdalenost vykreslovani a ve hre ji hned pouzije.
+        /// </summary>
+        /// <param name="distance">Vzdalenost v jednotkach nastaveni, ne slideru.</param>
+        private void StoreRenderDistance(float distance)
+        {
+            CSingleton<CCraftingDead>.Instance.settings.RenderDistance = distance;
             // Only in game is the new value applied right away; from the main menu it is only
             // stored.
             if (inGame)
@@ -109,6 +144,19 @@
         /// <param name="value">Hodnota slideru.</param>
         public void SliderSensitivityMove(float value)
         {
+            if (fillingControls)
+            {
+                return;
+            }
+            StoreSensitivity(value);
+        }
+
+        /// <summary>
+        /// Ulozi citlivost otoceni a ve hre ji hned pouzije.
+        /// </summary>
+        /// <param name="value">Citlivost otoceni.</param>
+        private void StoreSensitivity(float value)
+        {
             CSingleton<CCraftingDead>.Instance.settings.TouchSensitivity = value;
             if (inGame)
             {
@@ -122,6 +170,19 @@
         /// </summary>
         /// <param name="value">Hodnota slideru.</param>
         public void SliderSoundVolumeMove(float value)
+        {
+            if (fillingControls)
+            {
+                return;
+            }
+            StoreSoundVolume(value);
+        }
+
+        /// <summary>
+        /// Ulozi hlasitost zvuku a hned ji pouzije.
+        /// </summary>
+        /// <param name="value">Hlasitost zvuku.</param>
+        private void StoreSoundVolume(float value)
         {
             // Both the stored setting and the live sound manager volume are updated.
             CSingleton<CCraftingDead>.Instance.settings.MasterVolume = value;
@@ -134,10 +195,35 @@
         /// /// </summary>
         public void ToggleBloodEnabled()
         {
+            if (fillingControls)
+            {
+                return;
+            }
             // Reads the toggle's state rather than taking a parameter, so it must be wired to that
             // toggle.
             CSingleton<CCraftingDead>.Instance.settings.BloodEnabled = bloodEnabled.isOn;
         }
+
+        /// <summary>
+        /// Naplni ovladaci prvky hodnotami z nastaveni, aniz by se nastaveni zmenilo.
+        /// </summary>
+        private void FillControls()
+        {
+            fillingControls = true;
+            try
+            {
+                CCraftingDead craftingDead = CSingleton<CCraftingDead>.Instance;
+                // Settings keep the distance at ten times the slider value. For example, 60 becomes 6.
+                this.renderDistanceSlider.value = craftingDead.settings.RenderDistance / 10;
+                this.sensitivitySlider.value = craftingDead.settings.TouchSensitivity;
+                this.soundVolumeSlider.value = craftingDead.settings.MasterVolume;
+                this.bloodEnabled.isOn = craftingDead.settings.BloodEnabled;
+            }
+            finally
+            {
+                fillingControls = false;
+            }
+        }
         #endregion
 
     }
